The predefined signing reason 170 contradicts itself. Its ktg_duv_podp is 170, but k_v and k_s still say 150, so anyone reading those two from Meta sees reason 150. The summary comment on that entry also has a broken closing tag. Each entry in the list repeats its code by hand in several fields, so the same slip can easily happen again.

Make reason 170 report 170 in all three fields, repair its comment, and have each entry state its code only once. All other reasons must keep their present values, texts and names.

Each predefined reason is a static field built from a GWflckdpDto initializer. That initializer spells the same number three times: as ktg_duv_podp, as k_v, and as the string k_s. The field name carries the number a fourth time, and nothing ties the four together. The compiler accepts any combination, so correctness depends on whoever types or copies the line.

The last entry shows how that goes wrong. The field _170 has ktg_duv_podp 170 and its own text, but k_v is 150 and k_s is "150". Those are exactly the values the _150 entry rightly holds, so this is most likely a line copied from there and only partly adapted. Two entries now claim 150 in k_v and k_s, and none claims 170.

The damage is limited, which is probably why it is easy to miss. The constructor that takes the DTO hands meta.ktg_duv_podp to the base, and k_v and k_s play no part in matching. Reason 170 therefore has the right underlying value and the right text. Only code that reads Meta.k_v or Meta.k_s is misled, and a search of the predefined reasons by k_v for 150 would find two candidates while a search for 170 would find none.

I could simply correct the two numbers on that one line. That would fix today's symptom and leave the other entries, and any future one, just as exposed. The redundancy is the cause, so I want the code given once per entry and the three fields derived from it. A small private method that builds the DTO does this without changing the public surface.

For the source of the code I prefer the nested Enum over a bare short. The enum already lists every reason, and its members have the same names as the static fields, so _170 is built from Enum._170. A number missing from the enum then does not compile, and a field paired with the wrong member stands out because the two names sit on the same line. Passing the wrong member is still possible, but it would shift all three fields together instead of leaving an entry that disagrees with itself.

Taking reason 170 as the example, the present initializer gives ktg_duv_podp 170, k_v 150 and k_s "150". Built from Enum._170, the code is cast to short 170 and goes into ktg_duv_podp and k_v as it is, while k_s gets its string form "170". The text and pri_multi 0 are passed through unchanged. For reason 10 the present line gives 10, 10 and "10" with pri_multi 0 and ktg_duv_podp_rsx 10163, and the derived form gives exactly the same.

The _170 entry is also the only one that does not set ktg_duv_podp_rsx. I have no basis for choosing a number: the entries before it run up to 10177 for _160, but continuing the sequence would be a guess at an identifier defined somewhere else. So the builder has a form that leaves that field untouched and a second form that sets it on top of the first. I avoid passing zero for the missing value, because zero and unset may not mean the same thing to GInt32.

The string form deserves a moment's care because k_s is a literal today. I format the short with the invariant culture, so the result cannot depend on the thread's settings. For these positive codes that yields plain digits, identical to the literals. It costs one import of System.Globalization, which is fair for making the intent explicit.

Static initialization stays safe. The builder is a static method that reads no static field, so it does not matter that it runs while the fields are still being filled in. The fields keep their names, their type and their order, and each is still assigned through the implicit conversion from GWflckdpDto. Whatever the base class does to collect the instances should therefore see the same thing as before, though I would confirm that with a lookup.

The texts need the most attention when moving them. Several contain double spaces or a space before a closing bracket, for instance in _80, _90 and _100. They look like typing slips, but ToString most likely shows them, and they may mirror stored rows, so I carry them over character for character. The pri_multi values are likewise kept per entry, since they vary between 0 and 1 with no rule I could derive them from.

The comments should say where the numbers now come from. The enum's summary is the natural place to tell the next maintainer that a static field takes its code from the member of the same name, and the DTO constructor's summary can add that the three fields agree for the predefined reasons. The remark there that k_v and k_s are not used for matching remains true. The summary on _170 ends in a malformed tag, which makes its documentation invalid XML, and I repair it along with the entry.

A test should go through all sixteen predefined reasons and assert that ktg_duv_podp, k_v and k_s agree with the enum member of the same name. It should pin reason 170 explicitly at 170 and "170", with reason 150 still at 150 and "150". Comparing text, pri_multi and ktg_duv_podp_rsx with the present values would guard the move itself, including the unset field on 170. One thing still has to be checked outside the code: whether anything stored or exchanged has come to rely on 150 in those two fields for reason 170, because that is the one value a caller will see change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -16,7 +17,8 @@
 		/// <summary>
 		/// The underlying values are the signing reason codes stored in ktg_duv_podp. The list has
 		/// no 140, so a stored 140 is not found among the cached instances and is wrapped in a new
-		/// instance without Meta.
+		/// instance without Meta. Each static field below takes its code from the member of the
+		/// same name, so a new reason needs its member here first.
 		/// </summary>
 		public enum Enum : short { _10 = 10, _20 = 20, _30 = 30, _40 = 40, _50 = 50, _60 = 60, _70 = 70, _80 = 80, _90 = 90, _100 = 100, _110 = 110, _120 = 120, _130 = 130, _150 = 150, _160 = 160, _170 = 170 }
 		/// <summary>
@@ -35,6 +37,36 @@
 		/// constructor for codes that are not in the static list.
 		/// </summary>
 		public GWflckdpEnum(GInt16 value) : base(value) {}
+		#endregion
+
+		#region Metadata
+		/// <summary>
+		/// Builds the metadata of one signing reason. ktg_duv_podp, k_v and k_s are all derived
+		/// from the same Enum member, so they cannot disagree. ktg_duv_podp_rsx is left unset.
+		/// </summary>
+		/// <param name="e">Hodnota enumu.</param>
+		/// <param name="text">Text for ktg_duv_podp_txt.</param>
+		/// <param name="multi">Value for pri_multi.</param>
+		/// <returns>Nova instance metadat.</returns>
+		private static GWflckdpDto CreateMeta(Enum e, string text, short multi)
+		{
+			short code = (short) e;
+			return new GWflckdpDto {
+				ktg_duv_podp = (GInt16)code,
+				ktg_duv_podp_txt = (GString)text,
+				k_v = (GInt16)code,
+				k_s = (GString)code.ToString(CultureInfo.InvariantCulture),
+				pri_multi = (GInt16)multi
+			};
+		}
+
+		/// <summary>Builds the same metadata and also sets ktg_duv_podp_rsx.</summary>
+		private static GWflckdpDto CreateMeta(Enum e, string text, short multi, int rsx)
+		{
+			GWflckdpDto meta = CreateMeta(e, text, multi);
+			meta.ktg_duv_podp_rsx = (GInt32)rsx;
+			return meta;
+		}
 		#endregion
 
 		/// <summary>Implicitni prirazeni hodnoty enumu.</summary>
@@ -65,7 +97,8 @@
 
 		/// <summary>
 		/// The base value is taken from ktg_duv_podp, so that field in the DTO is the key matched
-		/// by FindByValue; k_v and k_s are not used for matching here.
+		/// by FindByValue; k_v and k_s are not used for matching here. For the static fields below
+		/// CreateMeta gives all three the same code.
 		/// </summary>
 		protected GWflckdpEnum(GWflckdpDto meta) : base(meta.ktg_duv_podp)
 		{ Meta = meta; }
@@ -78,36 +111,36 @@
 		{ return new GWflckdpEnum(d); }
 
 		/// <summary>Podepsání/razítko při vložení el. dokumentu (přidání el. obrazu/přílohy). ( _10 )</summary>
-		public static readonly GWflckdpEnum _10 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)10, ktg_duv_podp_txt =  (GString)"Podepsání/razítko při vložení el. dokumentu (přidání el. obrazu/přílohy)", k_v =  (GInt16)(short)10, k_s =  (GString)"10", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10163 };
+		public static readonly GWflckdpEnum _10 = CreateMeta(Enum._10, "Podepsání/razítko při vložení el. dokumentu (přidání el. obrazu/přílohy)", 0, 10163);
 		/// <summary>Podepsání/razítko již existujícího el. dokumentu (běžné podepsání v modulu). ( _20 )</summary>
-		public static readonly GWflckdpEnum _20 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)20, ktg_duv_podp_txt =  (GString)"Podepsání/razítko již existujícího el. dokumentu (běžné podepsání v modulu)", k_v =  (GInt16)(short)20, k_s =  (GString)"20", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10164 };
+		public static readonly GWflckdpEnum _20 = CreateMeta(Enum._20, "Podepsání/razítko již existujícího el. dokumentu (běžné podepsání v modulu)", 1, 10164);
 		/// <summary>Podepsání/razítko pro potvrzení vidimace po naskenování dokumentu. ( _30 )</summary>
-		public static readonly GWflckdpEnum _30 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)30, ktg_duv_podp_txt =  (GString)"Podepsání/razítko pro potvrzení vidimace po naskenování dokumentu", k_v =  (GInt16)(short)30, k_s =  (GString)"30", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10165 };
+		public static readonly GWflckdpEnum _30 = CreateMeta(Enum._30, "Podepsání/razítko pro potvrzení vidimace po naskenování dokumentu", 0, 10165);
 		/// <summary>Podepsání/razítko po konverzi do PDF. ( _40 )</summary>
-		public static readonly GWflckdpEnum _40 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)40, ktg_duv_podp_txt =  (GString)"Podepsání/razítko po konverzi do PDF", k_v =  (GInt16)(short)40, k_s =  (GString)"40", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10166 };
+		public static readonly GWflckdpEnum _40 = CreateMeta(Enum._40, "Podepsání/razítko po konverzi do PDF", 1, 10166);
 		/// <summary>Systémové razítko při příjmu el. podání. ( _50 )</summary>
-		public static readonly GWflckdpEnum _50 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)50, ktg_duv_podp_txt =  (GString)"Systémové razítko při příjmu el. podání", k_v =  (GInt16)(short)50, k_s =  (GString)"50", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10167 };
+		public static readonly GWflckdpEnum _50 = CreateMeta(Enum._50, "Systémové razítko při příjmu el. podání", 0, 10167);
 		/// <summary>Podepsání el. obrazu, příloh před odesláním z GINISu </summary>
-		public static readonly GWflckdpEnum _60 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)60, ktg_duv_podp_txt =  (GString)"Podepsání el. obrazu, příloh před odesláním z GINISu", k_v =  (GInt16)(short)60, k_s =  (GString)"60", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10168 };
+		public static readonly GWflckdpEnum _60 = CreateMeta(Enum._60, "Podepsání el. obrazu, příloh před odesláním z GINISu", 0, 10168);
 		/// <summary>Podepsání/razítko odpovědi na el. podání. ( _70 )</summary>
-		public static readonly GWflckdpEnum _70 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)70, ktg_duv_podp_txt =  (GString)"Podepsání/razítko odpovědi na el. podání", k_v =  (GInt16)(short)70, k_s =  (GString)"70", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10169 };
+		public static readonly GWflckdpEnum _70 = CreateMeta(Enum._70, "Podepsání/razítko odpovědi na el. podání", 0, 10169);
 		/// <summary>Podepsání úkonu v EPK  (kval. certifikátem). ( _80 )</summary>
-		public static readonly GWflckdpEnum _80 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)80, ktg_duv_podp_txt =  (GString)"Podepsání úkonu v EPK  (kval. certifikátem)", k_v =  (GInt16)(short)80, k_s =  (GString)"80", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10170 };
+		public static readonly GWflckdpEnum _80 = CreateMeta(Enum._80, "Podepsání úkonu v EPK  (kval. certifikátem)", 1, 10170);
 		/// <summary>Podepsání/čas. razítko úkonu v EPK  (kval. certifikátem). ( _90 )</summary>
-		public static readonly GWflckdpEnum _90 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)90, ktg_duv_podp_txt =  (GString)"Podepsání/čas. razítko úkonu v EPK  (kval. certifikátem)", k_v =  (GInt16)(short)90, k_s =  (GString)"90", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10171 };
+		public static readonly GWflckdpEnum _90 = CreateMeta(Enum._90, "Podepsání/čas. razítko úkonu v EPK  (kval. certifikátem)", 1, 10171);
 		/// <summary>Podepsání  úkonu v EPK  (kval. certifikátem nebo systémovou značku ). ( _100 )</summary>
-		public static readonly GWflckdpEnum _100 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)100, ktg_duv_podp_txt =  (GString)"Podepsání  úkonu v EPK  (kval. certifikátem nebo systémovou značku )", k_v =  (GInt16)(short)100, k_s =  (GString)"100", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10172 };
+		public static readonly GWflckdpEnum _100 = CreateMeta(Enum._100, "Podepsání  úkonu v EPK  (kval. certifikátem nebo systémovou značku )", 1, 10172);
 		/// <summary>Podepsání/čas. razítko úkonu v EPK  (kval. certifikátem nebo systémovou značku). ( _110 )</summary>
-		public static readonly GWflckdpEnum _110 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)110, ktg_duv_podp_txt =  (GString)"Podepsání/čas. razítko úkonu v EPK  (kval. certifikátem nebo systémovou značku)", k_v =  (GInt16)(short)110, k_s =  (GString)"110", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10173 };
+		public static readonly GWflckdpEnum _110 = CreateMeta(Enum._110, "Podepsání/čas. razítko úkonu v EPK  (kval. certifikátem nebo systémovou značku)", 1, 10173);
 		/// <summary>Podepsání/razítko při vložení el. dokumentu s konverzí (přidání el. obrazu/přílohy). ( _120 )</summary>
-		public static readonly GWflckdpEnum _120 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)120, ktg_duv_podp_txt =  (GString)"Podepsání/razítko při vložení el. dokumentu s konverzí (přidání el. obrazu/přílohy)", k_v =  (GInt16)(short)120, k_s =  (GString)"120", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10174 };
+		public static readonly GWflckdpEnum _120 = CreateMeta(Enum._120, "Podepsání/razítko při vložení el. dokumentu s konverzí (přidání el. obrazu/přílohy)", 1, 10174);
 		/// <summary>Podepisování dávek ČNB. </summary>
-		public static readonly GWflckdpEnum _130 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)130, ktg_duv_podp_txt =  (GString)"Podepisování dávek ČNB", k_v =  (GInt16)(short)130, k_s =  (GString)"130", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10175 };
+		public static readonly GWflckdpEnum _130 = CreateMeta(Enum._130, "Podepisování dávek ČNB", 0, 10175);
 		/// <summary>Podepsání/razítko potvrzení příjmu el. podání. </summary>
-		public static readonly GWflckdpEnum _150 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)150, ktg_duv_podp_txt =  (GString)"Podepsání/razítko potvrzení příjmu el. podání", k_v =  (GInt16)(short)150, k_s =  (GString)"150", pri_multi =  (GInt16)(short)0, ktg_duv_podp_rsx =  (GInt32)10176 };
+		public static readonly GWflckdpEnum _150 = CreateMeta(Enum._150, "Podepsání/razítko potvrzení příjmu el. podání", 0, 10176);
 		/// <summary>Podepsání/razítko sestav GRR. </summary>
-		public static readonly GWflckdpEnum _160 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)160, ktg_duv_podp_txt =  (GString)"Podepsání/razítko sestav GRR", k_v =  (GInt16)(short)160, k_s =  (GString)"160", pri_multi =  (GInt16)(short)1, ktg_duv_podp_rsx =  (GInt32)10177 };		
-		/// <summary>Přihlášení na CzechPOINT@office<./summary>
-		public static readonly GWflckdpEnum _170 = new GWflckdpDto { ktg_duv_podp =  (GInt16)(short)170, ktg_duv_podp_txt =  (GString)"Přihlášení na CzechPOINT@office", k_v =  (GInt16)(short)150, k_s =  (GString)"150", pri_multi =  (GInt16)(short)0 };
+		public static readonly GWflckdpEnum _160 = CreateMeta(Enum._160, "Podepsání/razítko sestav GRR", 1, 10177);
+		/// <summary>Přihlášení na CzechPOINT@office. ( _170 )</summary>
+		public static readonly GWflckdpEnum _170 = CreateMeta(Enum._170, "Přihlášení na CzechPOINT@office", 0);
 	}
 }
